The dialog for choosing a folder in the protected store has no way to refresh the folder the user has selected. If someone else adds, renames or removes a folder while it is open, the tree stays out of date. Any list reply also throws away every child of the node it fills, along with the deeper levels already opened there.

Please add a 刷新 button that reloads the selected folder, or the top level when no folder is selected. Subfolders that still exist should stay loaded, and the user's selection should never slip to an unrelated folder. Existing ways of loading should behave as they do now.

The header comment sums up how this dialog loads data. Load, double-click and new-folder each point selectNode at a node and then send a list request, and the reply fills whatever selectNode points to when it arrives. None of those three is a plain request to show a folder again as it is now. That is the gap: the tree is a snapshot, and the user is about to move files into one of its nodes.

The obvious cheap answer is a button that sets selectNode and calls RequestSafeFileList with the folder's id. By itself that is unsatisfying, because UpdateFileTreeView starts with selectNode.Nodes.Clear() and its own comment says the children are replaced, not merged. Refreshing the top level would then collapse the tree to one level, and the user would have to open everything again to get back to where they were.

A concrete case shows the cost. Say the top node holds A with id 1 and B with id 2, and A has already been opened and holds A1. The server now also has C with id 3. Under the present lines, a list reply for the top node clears A and B, so A1 goes with them, and the tree is rebuilt from new nodes that know nothing of A1.

With the refresh I have in mind, the same reply leaves A and B where they are. A has index 0 and is expected at 0, B has index 1 and is expected at 1, so neither is touched apart from taking the fresh name and tag. C matches no child and is inserted at index 2. A1 never leaves the tree, because its parent was never removed.

So the work has two halves: a button that asks for the selected folder, and a second way of applying the reply. I match children by the Id in their NorsarelFileInfo tag, not by text. A renamed folder keeps its Id, so its node survives with the new text and its loaded contents, whereas matching by name would treat it as one folder gone and another one new.

I could make merging the only behaviour and drop the clearing altogether. I prefer not to, because the other loads have always replaced the children, and the double-click handler probably relies on that to reset the tree to its top level. That has to be checked before anyone unifies the two. For now only a refresh keeps what is loaded.

The reply therefore has to know which kind of request it belongs to. selectNode already works as a field describing the latest request, so a keepLoaded field beside it fits the design. I set it inside RequestSafeFileList itself, through a two-argument form, and the existing one-argument form passes false. Every current call then returns the dialog to replacing without having to remember to do so. Two quick refreshes both pass true, so the second reply does not wipe what the first one kept.

Choosing the folder is simple. If the selected node carries a NorsarelFileInfo tag, I send its Id and fill that node. If nothing is selected, or the selected node has no tag, I fall back to rootNode and send an empty parentId, which is the same pair Load uses. A folder that was never opened has no children to keep, so refreshing it simply loads its subfolders.

When applying the reply, I remove vanished folders first and only then place the rest in the order the server gave. Doing it the other way round would make a removed folder at the front push every surviving node off its expected index, and they would all be moved for no reason. With removal first, a node moves only when its order really changes. For example, if A, B, C becomes A, C, Z because B was renamed to Z, then C moves from index 2 to index 1 and the renamed node is already at 2.

The selection needs care, since it decides where the files go. If the user has picked a child while the reply is on its way and that folder no longer exists, removing the node lets the tree view choose a neighbour by itself. The user could then press the move button on a folder they never chose. I remember the selection beforehand and put it back if the node is still in the tree. If it is gone, I select the refreshed folder, which is its nearest sensible ancestor.

A refresh covers one level only. Folders below the refreshed one stay as they were last loaded, stale or not, until they are refreshed themselves. Walking every loaded level would need several list requests in flight at once, and the shared selectNode is not built for that.

The sharing also leaves a known weakness in place. If the user loads another folder while a refresh is pending, the earlier reply lands under the later node until the later reply corrects it. In the worst case a refresh started during another load keeps less than it could. That follows from how replies find their node today, and tying each reply to its own request would be a separate change.

As far as I know, the dialog is opened by constructing it with the selected file ids, and nothing here touches that. The visible differences are the new button, which should sit just to the right of the new-folder one, and what it does. The layout is worth a look on screen. The header comment also needs to mention refresh, since its list of who sets selectNode and its account of how a reply is applied would otherwise be out of date.

A test should pin down the merge with canned list replies: an added folder appears in the right place, a removed one disappears, and a renamed one keeps its children. It should check that a selected child survives a reorder and that losing it moves the selection to the refreshed folder. It should also check that a load through the one-argument call right after a refresh still replaces the children, and that a refresh with nothing selected asks for the top level.

@@ -2,7 +2,8 @@
  * Lets the user browse folders in the protected file store as a tree, choose one, and move the
  * given file ids into it; the user can also create a folder along the way. selectNode is shared
  * state: each list reply fills whichever node selectNode points to when it arrives, so Load,
- * double-click and new-folder all set it before they send a request. Every reply goes through
+ * double-click, refresh and new-folder all set it before they send a request. A refresh reply
+ * updates the children of that node in place; the others replace them. Every reply goes through
  * NetCallback, keyed by request type: 116 lists a folder, 20 follows folder creation, and 114
  * completes the move. Folder creation runs through an InputDialog that calls back into
  * DialogCallback with the entered name.
@@ -27,6 +28,7 @@
         private MyButton btnCancel;
         private MyButton btnOk;
         private MyButton btn_New;
+        private MyButton btn_Refresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +56,7 @@
             this.btnCancel = new ControlExs.MyButton();
             this.btnOk = new ControlExs.MyButton();
             this.btn_New = new ControlExs.MyButton();
+            this.btn_Refresh = new ControlExs.MyButton();
             this.SuspendLayout();
             // 
             // label1
@@ -125,11 +128,23 @@
             this.btn_New.UseVisualStyleBackColor = true;
             this.btn_New.Click += new System.EventHandler(this.btn_New_Click);
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.btn_Refresh.Location = new System.Drawing.Point(99, 292);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.btn_Refresh.TabIndex = 26;
+            this.btn_Refresh.Text = "刷新";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
             // SafeFileTreeDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 322);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_New);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -174,6 +189,11 @@
         /// InputDialog as its second tag.
         /// </summary>
         private string selTreeNodes;
+        /// <summary>
+        /// Set by each list request: true when the reply should update the children of selectNode
+        /// in place, false when it should replace them.
+        /// </summary>
+        private bool keepLoaded = false;
 
 
         public SafeFileTreeDialog(string fileIds)
@@ -203,12 +223,48 @@
             selectNode = rootNode;
             RequestSafeFileList("");
         }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            RequestRefresh();
+        }
         #endregion
 
         #region 接口调用
+        /// <summary>
+        /// Reloads the subfolders of the selected folder, or the top level when no folder is
+        /// selected. Only that one level is requested.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            TreeNode node = this.treeView.SelectedNode;
+            NorsarelFileInfo fileInfo = null;
+            if (node != null)
+            {
+                fileInfo = node.Tag as NorsarelFileInfo;
+            }
+
+            if (fileInfo != null)
+            {
+                selectNode = node;
+                RequestSafeFileList(fileInfo.Id, true);
+            }
+            else
+            {
+                selectNode = rootNode;
+                RequestSafeFileList("", true);
+            }
+        }
+
+        private void RequestSafeFileList(string parentId)
+        {
+            RequestSafeFileList(parentId, false);
+        }
+
         //7.2.1.6	列出保护目录内容
-        private void RequestSafeFileList(string parentId)
-        {
+        private void RequestSafeFileList(string parentId, bool keepLoaded)
+        {
+            this.keepLoaded = keepLoaded;
             // The parentId is sent as given, with empty meaning the top level; start and limit of
             // -1 are passed unchanged, and the reply lists that folder's entries, of which only
             // folders are shown.
@@ -339,10 +395,101 @@
         #endregion
 
         #region UI
+        /// <summary>
+        /// Finds the direct child of selectNode that stands for the folder with the given id.
+        /// </summary>
+        private TreeNode FindChildNode(string id)
+        {
+            foreach (TreeNode child in selectNode.Nodes)
+            {
+                NorsarelFileInfo childInfo = child.Tag as NorsarelFileInfo;
+                if (childInfo != null && childInfo.Id == id)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the children of selectNode in line with fileInfoList. Folders that are still
+        /// listed keep their node, and with it the levels already loaded below them.
+        /// </summary>
+        private void MergeFileTreeView()
+        {
+            TreeNode selected = this.treeView.SelectedNode;
+            List<string> folderIds = new List<string>();
+            foreach (NorsarelFileInfo fileInfo in fileInfoList)
+            {
+                if (fileInfo.FileType == 0)//文件夹
+                {
+                    folderIds.Add(fileInfo.Id);
+                }
+            }
+
+            this.treeView.BeginUpdate();
+            try
+            {
+                // Vanished folders go first, so that the remaining nodes only move when their
+                // order has really changed.
+                for (int i = selectNode.Nodes.Count - 1; i >= 0; i--)
+                {
+                    NorsarelFileInfo childInfo = selectNode.Nodes[i].Tag as NorsarelFileInfo;
+                    if (childInfo == null || !folderIds.Contains(childInfo.Id))
+                    {
+                        selectNode.Nodes.RemoveAt(i);
+                    }
+                }
+
+                int index = 0;
+                foreach (NorsarelFileInfo fileInfo in fileInfoList)
+                {
+                    if (fileInfo.FileType != 0)
+                    {
+                        continue;
+                    }
+                    TreeNode tn = FindChildNode(fileInfo.Id);
+                    if (tn == null)
+                    {
+                        tn = new TreeNode(fileInfo.FileName);
+                        selectNode.Nodes.Insert(index, tn);
+                    }
+                    else
+                    {
+                        if (tn.Index != index)
+                        {
+                            tn.Remove();
+                            selectNode.Nodes.Insert(index, tn);
+                        }
+                        tn.Text = fileInfo.FileName;
+                    }
+                    tn.Tag = fileInfo;
+                    index++;
+                }
+
+                // Removing the selected node makes the tree pick a neighbour, which would become
+                // the move target; go back to the old node, or to the refreshed folder if it is gone.
+                if (selected != null && this.treeView.SelectedNode != selected)
+                {
+                    this.treeView.SelectedNode = selected.TreeView == null ? selectNode : selected;
+                }
+                selectNode.Expand();
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
+        }
+
         private void UpdateFileTreeView()
         {
-            // The existing children of selectNode are replaced, not merged, so reloading a folder
-            // drops nodes for folders the server no longer lists.
+            if (keepLoaded)
+            {
+                MergeFileTreeView();
+                return;
+            }
+            // Outside a refresh the existing children of selectNode are replaced, not merged, so
+            // reloading a folder drops nodes for folders the server no longer lists.
             selectNode.Nodes.Clear();
             TreeNode tn;
             foreach (NorsarelFileInfo fileInfo in fileInfoList)
